The nearby-people list only ever looks at the first five people the server returns. Anyone in those five who is already a friend is skipped but still uses up a slot, so the list can come up short, or even empty, while more people sit unread in the reply. An all-friends reply shows an empty table with no "nobody found" message. Also, sending a successful request just shrinks the list. The list should show up to five non-friends from the whole reply, fill each freed slot with the next person, and show the not-found message when nobody is left.

Today `QueryNearByPeopleBack` computes `curCount` as the smaller of the reply length and five, then runs a `for` loop over exactly those positions. The friend check inside the loop only `continue`s. So a skipped friend uses up one of the five iterations, and nothing reaches past position five in the reply. The table is switched on before the loop, whatever the loop then produces. After the loop the only thing that happens is `repositionNow`.

Take a reply of seven people where the first and third are already friends. `curCount` is 5, so positions 1 to 5 are read and positions 1 and 3 are skipped. Three rows appear (reply positions 2, 4 and 5), and people 6 and 7 are never shown. Now take a reply of two people who are both friends. The table is activated with no rows and `notFindResult` stays hidden, so the player sees a blank panel instead of the "nobody nearby" marker.

The other gap is after a successful friend request. `AddFriendRequireCallBack` removes and destroys the row and asks the table to reposition, and that is all. With a reply of eight non-friends, the list shows people 1 to 5. After a request to person 2 it shows four rows, even though people 6 to 8 were in the same reply and never reached.

I want the callback to keep the reply and fill rows in reply order until five rows are on screen or the reply is exhausted. Friends should not count against the five, and a freed slot should be filled from the same reply. To get there I store the usable reply in a new `nearByPeopleData` field and track the next unread position in `nextNearByIndex`. A `MaxNearByFriendItems` constant holds the five. I choose a running index rather than a copied queue of entries because the row name already carries the reply position: `(i + 1) + "_peopleNearByItem"`. With the index, `i` keeps its meaning and that naming keeps working.

I do not want two copies of the row-building code, one for the first fill and one for refills. So I split the callback. `QueryNearByPeopleBack` stays the public server callback with the same signature. It hides the search flash and stores the reply only when `result` is true and the data is an array, otherwise null. It resets the index to 0 and hands off to a private `ShowNearByPeople(bool result, JsonData friendsList)`, which takes over the old body. Because that body keeps its `if (result)` and `if (friendsList.IsArray && friendsList.Count > 0)` nesting, the whole per-row block stays as it is. That includes the prefab instantiation, the label matching by child name, the `UIButtonMessage` wiring and the `AddChild`/`Destroy` dance. Only the loop header changes. The `for` over `curCount` becomes a `while` that runs while `NearByFriendItems.Count` is below the limit and `nextNearByIndex` is below `friendsList.Count`. Each pass takes `i` from `nextNearByIndex++`, so a `continue` on an existing friend advances the index without adding a row.

After the loop, `ShowNearByPeople` looks at how many rows exist rather than assuming some do. If there are any, it activates the table and sets `repositionNow`. If there are none, it deactivates the table and shows `notFindResult`. The non-array and failed-result branches keep showing the not-found marker as before. The early `nearByListTable.SetActive(true)` goes away, since that decision now comes after the loop. A failed query still ends with the marker shown and the table hidden, because `Start` and `reGetNearByPeople` hide the table before querying.

In `AddFriendRequireCallBack` the row is still removed from `NearByFriendItems`, destroyed and cleared, and the table is still asked to reposition. Then, if a stored reply exists, it calls `ShowNearByPeople(true, nearByPeopleData)`. That continues from `nextNearByIndex`, adds at most one row to get back to five, and shows the not-found marker if the last row was just removed and nothing is left. I pass `true` because a stored reply is by construction a successful array reply. Since the index has already moved past the person who was just requested, that person cannot come back. The friend check runs at fill time, so anyone who became a friend in the meantime is also skipped.

`reGetNearByPeople` needs more care now. Today it destroys every row but never clears `NearByFriendItems`, so the list keeps references to dead objects. That was harmless when nothing read its length. With the length now deciding how many rows to build, those stale entries would count toward the five and could block every new row. So after the destroy loop it clears the list, sets `nearByPeopleData` to null and resets `nextNearByIndex`.

Clearing the stored reply has a second purpose. A reply to an earlier friend request can still arrive while the new search is in progress. In that case `AddFriendRequireCallBack` finds no stored reply and does not refill. Without that, the refill would see zero rows and start reading the old reply again from position 0, and it would build rows from that old reply on top of the search flash. The new search's own reply fills the list when it arrives.

A late reply of that kind still runs the existing removal code on a row that `reGetNearByPeople` already destroyed. `ArrayList.Remove` finds nothing, because the list was cleared, and destroying an already destroyed object is harmless. So I leave the `clicked` capture in `AddNearByFriend` alone.

A double click on the same row gives two successful replies for one row. The second reply removes nothing and calls `ShowNearByPeople` again. The row count is still accurate, so it adds at most what is genuinely missing, and the same person is not shown twice.

A few things do not change. The per-row naming is untouched, and every reply position is still read at most once per search. The server call and its arguments stay as they are, and so does the public callback signature. The way the caller sets up the component, with `nearByListTable`, `searchFlash` and `notFindResult` assigned from outside, keeps working because those fields and the signature of `reGetNearByPeople` are unchanged. One behaviour is new and visible: once the player has sent requests to everyone in a reply, the table hides and the not-found marker appears. Before, an empty table stayed on screen.

Replaying the examples under the new code: the seven-person reply with friends at positions 1 and 3 now shows rows for positions 2, 4, 5, 6 and 7. A successful request to person 4 leaves four rows, because nothing remains unread. The eight-person reply with no friends shows people 1 to 5. A successful request to person 2 brings in person 6, so five rows stay, and `nextNearByIndex` is left at 6 with people 7 and 8 still waiting. The two-person all-friends reply now hides the table and shows `notFindResult`.

Some comments become false and I rewrite them: the file header that says rows are built one per returned person, the comment claiming that a skipped friend uses up one of the five, and the one saying an all-skipped reply leaves the marker hidden.

A test should pin down the following cases. The seven-with-two-friends reply yields exactly positions 2, 4, 5, 6 and 7. A successful request refills from the next unread position and never exceeds five rows. The last removal with nothing left shows the marker and hides the table. An all-friends reply shows the marker. After `reGetNearByPeople`, the row list is empty, and a late successful request reply neither adds rows nor shows the marker while the flash is active.

@@ -1,11 +1,12 @@
 /*
  * Fills the nearby-people list from a server query and lets the player send friend requests from
  * it. Start and reGetNearByPeople show the searching indicator and call
- * Server.Get.QueryNearByPeople with QueryNearByPeopleBack as the callback. That callback builds
- * one row per returned person from a prefab, skipping people already in Friends. Each row's add
- * button is wired to AddNearByFriend, which reads the ids from the row's labels and sends the
- * request; a successful reply removes that row. Rows are kept in NearByFriendItems so that a new
- * search can destroy them.
+ * Server.Get.QueryNearByPeople with QueryNearByPeopleBack as the callback. That callback keeps the
+ * reply and builds rows from a prefab in reply order, skipping people already in Friends, until
+ * five rows are shown or the reply runs out. Each row's add button is wired to AddNearByFriend,
+ * which reads the ids from the row's labels and sends the request; a successful reply removes that
+ * row and fills the freed slot from the entries not read yet. Rows are kept in NearByFriendItems so
+ * that a new search can destroy them.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,21 @@
 
     private System.Collections.ArrayList NearByFriendItems = new System.Collections.ArrayList();
 
+    /// <summary>
+    /// 同时显示的附近的人的最大行数
+    /// </summary>
+    private const int MaxNearByFriendItems = 5;
+
+    /// <summary>
+    /// Latest usable search reply, or null while a new search runs or after a failed one.
+    /// </summary>
+    private JsonData nearByPeopleData = null;
+
+    /// <summary>
+    /// Position in nearByPeopleData of the next entry that has been neither shown nor skipped.
+    /// </summary>
+    private int nextNearByIndex = 0;
+
 
     /// <summary>
     /// Start this instance.
@@ -62,6 +78,11 @@
             // Destroys every row from the previous search before querying again.
             Destroy((GameObject)NearByFriendItems[i]);
         }
+        // The destroyed rows no longer count toward the rows shown, and a late reply to an earlier
+        // friend request finds no stored reply to refill from.
+        NearByFriendItems.Clear();
+        nearByPeopleData = null;
+        nextNearByIndex = 0;
         nearByListTable.GetComponent<UITable>().repositionNow = true;
         Server.Get.QueryNearByPeople(QueryNearByPeopleBack, PlayerInfo.Get.SceneId);
     }
@@ -74,18 +95,30 @@
     public void QueryNearByPeopleBack(bool result, JsonData friendsList)
     {
         searchFlash.SetActive(false);
+        // Keeps a usable reply so that rows removed later can be replaced by entries not read yet.
+        nearByPeopleData = (result && friendsList.IsArray) ? friendsList : null;
+        nextNearByIndex = 0;
+        ShowNearByPeople(result, friendsList);
+    }
+
+    /// <summary>
+    /// 用尚未读取的搜索结果补足列表
+    /// </summary>
+    /// <param name="result">If set to <c>true</c> result.</param>
+    /// <param name="friendsList">Friends list.</param>
+    private void ShowNearByPeople(bool result, JsonData friendsList)
+    {
         if (result)
         {
-            // A failed query, a non-array result or an empty array all end with the not-found
-            // marker shown.
+            // A failed query, a non-array result, an empty array or a reply with no row left to
+            // show all end with the not-found marker shown.
             if (friendsList.IsArray && friendsList.Count > 0)
             {
-                nearByListTable.SetActive(true);
-                // Reads at most the first five entries: 3 entries give 3 rows, while 6 or more
-                // give 5. A skipped existing friend still uses up one of the five.
-                int curCount = friendsList.Count < 6 ? friendsList.Count : 5;
-                for (int i = 0; i < curCount; i++)
+                // Reads entries in reply order from nextNearByIndex until five rows are shown or
+                // the reply runs out; a skipped existing friend does not take up a row.
+                while (NearByFriendItems.Count < MaxNearByFriendItems && nextNearByIndex < friendsList.Count)
                 {
+                    int i = nextNearByIndex++;
                     //判断是否已经加过的，忽略掉列表中的好友
                     if (Friends.Get != null && Friends.Get.HasFriend(friendsList[i]["id"].ToString()))
                         continue;
@@ -149,9 +182,18 @@
                     Destroy(itemTemplate);
 
                 }
-                // Asks the table to lay out the new rows. If every entry was skipped, the table is
-                // shown with no rows and the not-found marker stays hidden.
-                nearByListTable.GetComponent<UITable>().repositionNow = true;
+                if (NearByFriendItems.Count > 0)
+                {
+                    // Asks the table to lay out the new rows.
+                    nearByListTable.SetActive(true);
+                    nearByListTable.GetComponent<UITable>().repositionNow = true;
+                }
+                else
+                {
+                    // Every entry was skipped, or every row has been removed with nothing left.
+                    nearByListTable.SetActive(false);
+                    notFindResult.SetActive(true);
+                }
             }
             else
             {
@@ -216,6 +258,10 @@
             Destroy(clickedNearByFriendItem);
             clickedNearByFriendItem = null;
             nearByListTable.GetComponent<UITable>().repositionNow = true;
+            // Fills the freed slot from the stored reply. While a new search runs there is no
+            // stored reply, and the list is left to that search's reply.
+            if (nearByPeopleData != null)
+                ShowNearByPeople(true, nearByPeopleData);
         }
     }
 }
